Running the book loader a second time against the same database fails. The four sample books are inserted with fixed ids, so on any later run the primary keys already exist, SubmitChanges throws, and the program only prints "Error!" and inserts nothing. That happens even if only some of the books are missing. The loader should be safe to run repeatedly. Books whose id is already in the table should be skipped with a short message naming them, and only the missing ones inserted. If nothing is new, the program should say so instead of reporting an error.

Today Main builds three books in an array plus a fourth single book and queues all of them with InsertAllOnSubmit and InsertOnSubmit. Inside a try block it then calls SubmitChanges once. The comment on the IDBook property already admits the weakness: ids are assigned by hand, so running again with the same ids makes SubmitChanges fail. Because LINQ to SQL sends the pending inserts in one transaction, one duplicate key throws away the whole batch, and the catch prints the provider's error text. After the first successful run, every later run ends in that error path.

The cause is that the program never looks at what the table already holds before it queues rows. The fix is to ask the database which of the candidate ids are taken, report those books as skipped, and queue only the rest.

I want the lookup to be a single round trip, not one query per book. LINQ to SQL translates Contains on a local int array into an IN clause. So a query over Books that filters on wanted.Contains(val.IDBook) and selects only IDBook returns exactly the ids that clash. I place this on MyDataBase as a small method, ExistingIds, that takes a sequence of ids and returns an int array. The question belongs to the data context, and the method keeps Main readable. It needs IEnumerable, so System.Collections.Generic joins the usings. If the array of wanted ids is empty, the method returns an empty array without touching the database, so it never sends an IN clause with no values.

Another approach is to call SubmitChanges, catch the failure, and retry book by book with a separate submit each time. I reject it. It depends on parsing or guessing from provider-specific exceptions, and it turns a clean, predictable check into error handling used for control flow. I also rejected a second DataContext for the check, because the one context can run the read and the later insert.

In Main I first merge the array and the single book into one candidates array with Concat, so the check and the insert treat all four the same way. The existence check then runs inside the existing try block. That placement matters. The query reaches the database, so a wrong connection string or an unavailable server now fails at the check instead of at SubmitChanges. With the check inside the try, the same catch still prints "Error!" and the message, and the program goes on to the listing as before. Had I put the check before the try, a connection problem would crash the program instead of being reported.

For each candidate whose id is among the existing ones I print a line with its id and name, saying it is already in the database and has been skipped. The remaining books form the fresh array. If fresh is empty, I print a message that there are no new books to insert and skip SubmitChanges entirely. Otherwise I queue fresh with InsertAllOnSubmit, submit, and print the same success text as today, so a first run on an empty table looks exactly as it does now.

The comment inside the try says "All four pending inserts are sent together". That stops being true, because the count now depends on what was already stored. I reword it to speak of the remaining pending inserts and keep the point that one failure discards them all. The comment on IDBook also has to change: it should say that Main skips ids already present, so a repeated run no longer makes SubmitChanges fail. The deferred query and its comment after the try are untouched and still list every row.

Some edge cases remain. Between the check and the submit, another process could insert one of the same ids. The insert would then still fail, but the catch reports it as before, and that window is acceptable for a console loader. The candidates themselves carry ids 1 to 4 with no duplicates among them, so I don't deduplicate inside the batch. A row with a matching id but a different name or price is treated as already present and left alone. The task is to avoid duplicate keys, not to sync contents, and updating existing rows would be a different feature.

Here is one example. On an empty Book table, the lookup returns an empty array, no skip lines appear, fresh holds all four books, and the output is the success message followed by four listed rows, as now. On a second run, the lookup returns 1, 2, 3 and 4. Today this run prints "Error!" with a primary key violation. With the change it prints four skip lines, for instance one for book 1 "Азбука", then the no-new-books message, then the same four rows. If someone deleted rows 2 and 4 by hand, the lookup returns 1 and 3, two skip lines appear, and books 2 and 4 are inserted in one submit.

A test should pin down three things. A run against an empty table inserts all four rows. An immediate second run completes without reaching the catch and leaves exactly four rows. A partially filled table ends up with all four ids, and the pre-existing rows are left unchanged. It is also worth checking that ExistingIds with an empty input returns an empty array without a query.

The public names stay as they are: MyTable, its properties, MyDataBase, its Books table and its constructor. The one addition is a method on MyDataBase, so anything else built on these types keeps compiling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -15,8 +16,8 @@
 {
     int idbook;
     /// <summary>
-    /// LINQ to SQL needs a primary key to insert. Ids are set explicitly, so running again with the
-    /// same ids makes SubmitChanges fail.
+    /// LINQ to SQL needs a primary key to insert. Ids are set explicitly; Main skips books whose
+    /// id is already in the table, so running again does not make SubmitChanges fail.
     /// </summary>
     [Column(IsPrimaryKey = true)]
     public int IDBook
@@ -53,6 +54,19 @@
 {
     public Table<MyTable> Books;
     public MyDataBase(IDbConnection connection) : base(connection) { }
+
+    /// <summary>
+    /// Returns those of the given ids that already have a row in the Book table.
+    /// </summary>
+    public int[] ExistingIds(IEnumerable<int> ids)
+    {
+        int[] wanted = ids.ToArray();
+        if (wanted.Length == 0)
+            return new int[0];
+        return (from val in Books
+                where wanted.Contains(val.IDBook)
+                select val.IDBook).ToArray();
+    }
 }
 
 class Program
@@ -65,6 +79,9 @@
         DbConnection connection;
         IQueryable<MyTable> query;
         MyTable book;
+        MyTable[] candidates;
+        MyTable[] fresh;
+        int[] existing;
         MyTable[] array = new MyTable[3];
         array[0] = new MyTable {IDBook = 1, Name = "Азбука", Amount = 10, Price = 10.15m};
         array[1] = new MyTable { IDBook = 2, Name = "Букварь", Amount = 20, Price = 20.25m };
@@ -75,15 +92,31 @@
         connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
         connection.ConnectionString = settings.ConnectionString;
         MyDB = new MyDataBase(connection);
-        MyDB.Books.InsertAllOnSubmit(books);
-        MyDB.Books.InsertOnSubmit(book);
+        candidates = books.Concat(new MyTable[] { book }).ToArray();
 
         try
         {
-            // All four pending inserts are sent together in one transaction. If any fails, none
-            // are kept.
-            MyDB.SubmitChanges();
-            Console.WriteLine("Вставка данных в базу произошла успешно!");
+            // Ask the database which ids are taken before queuing anything, so a second run
+            // does not fail on duplicate primary keys.
+            existing = MyDB.ExistingIds(candidates.Select(b => b.IDBook));
+            foreach (MyTable skipped in candidates.Where(b => existing.Contains(b.IDBook)))
+            {
+                Console.WriteLine("Книга {0} \"{1}\" уже есть в базе, пропущена.", skipped.IDBook, skipped.Name);
+            }
+            fresh = candidates.Where(b => !existing.Contains(b.IDBook)).ToArray();
+
+            if (fresh.Length == 0)
+            {
+                Console.WriteLine("Новых книг для вставки нет.");
+            }
+            else
+            {
+                // The remaining pending inserts are sent together in one transaction. If any
+                // fails, none are kept.
+                MyDB.Books.InsertAllOnSubmit(fresh);
+                MyDB.SubmitChanges();
+                Console.WriteLine("Вставка данных в базу произошла успешно!");
+            }
         }
         catch (Exception e) { Console.WriteLine("Error!\n{0}", e.Message);}
 
